The undoable commands for input modes and dragged values take a list of formulas, but the tests only ever hand them a list of one. Nothing checks that several formulas change together, that each keeps its own limits, or that an undo gives each one back its own earlier state. The single-formula tests also skip the state halfway through: the value after the first drag step and the expression after the first undo. Please cover both, including a formula that reads the dragged ones, and keep every existing check.

Both undoable paths in these tests are built around a collection. The shape input mode has a Formulas property that takes a List<BaseFormula>, and SetFormulasValue is constructed from a List<BaseFormula>. Yet each test fills that list with exactly one formula. The plural is part of the contract, and right now it is exercised only in its most trivial form.

With one element, a whole family of mistakes cannot show. A command that only touches the first entry passes. So does one that remembers a single old value and writes it back to every entry on undo, or one that clamps everything to the first formula's range. Each gives the right answer for one formula and the wrong one for two, so the cases I add need at least two formulas whose starting states differ.

There is a second, smaller gap in the existing cases. In the drag test, setValue(40) is followed only by a check that CanBeModified is true, and then setValue(150) overwrites the value. If the first step did nothing at all, the final 100 would still come out. I want the value itself checked after the first step, so that both steps of the drag are pinned.

The input mode test has the same shape of weakness at its end. It undoes twice in a row and then looks at the expression, which must be 42. If the first undo took back both commands and the second found nothing left to do, that check would still hold. Looking at the expression between the two undos settles it: after the first one it has to be map.sin(sawtooth(2)+75), with the 100- prefix gone and the shape still in place.

For the dragged values I choose two variables that differ in both range and start: red runs from 0 to 100 and starts at 10, blue runs from 0 to 50 and starts at 30. Dragging to 40 fits both ranges, so both should read 40. Dragging to 150 exceeds both, so red should stop at 100 and blue at 50. One undo should then give 10 and 30. The present test, with its single 0 to 100 formula, gives 40, 100 and 10 at the same points, and those numbers say nothing about whether the limits and old values are kept per formula.

I also want a reader in that case, a formula total with the expression red + blue, joined to the same FormulaSystem as the two variables. Names only resolve inside a shared system, so all three have to be added before the first evaluation. The sums follow from the values: 40 at the start, 80 after dragging to 40, 150 after dragging to 150, and 40 again after the undo. This matters because a command could set the property correctly while leaving whatever other formulas read behind, and checking red and blue alone would miss that.

The start sum and the dragged value happen to be the same number, 40, but they never stand in for each other: the sum after the first drag is 80, and red and blue are each checked separately at every stage. The reader is an addition to those checks, not a replacement for them, since a sum on its own could hide two errors that cancel out.

For the input mode I use two formulas with different expressions, 42 and 3 + 4, put the same sine shape on both, then invert it. After the first command both should hold map.sin(sawtooth(2)+75) in shape mode without an error. After the second both should hold the same text with 100- in front. One undo brings back the shape on both, and another brings back 42 on the first and 3 + 4 on the second, evaluating to 42 and 7. If the undo reused one stored expression for the entire list, the second formula would come back as 42 and the case would fail.

A third formula, with the expression 5, stays out of the list. It should keep its expression and its plain formula mode after the shape is applied. It is a cheap check for the opposite mistake, where a command reaches further than the formulas it is given, and it costs two assertions.

I keep the shape template the existing test already uses rather than inventing a new one. Its expanded text is known there, with and without the inversion, so the new case depends on no further assumption about how templates are filled. I deliberately do not evaluate the shape: its value probably depends on the formula clock, and the point here is which formulas receive it. Numbers come in only after the last undo, where the expressions are constant.

With more cases of this kind, the setup starts to repeat. Two tests already create a shape and fill its Formulas by hand, and the drag test makes a variable in four statements. I would rather have two small helpers next to the formula one: one that makes a shape for however many formulas it is passed, and one that makes a variable with a range and a value. The existing tests go through them too, so there is a single way to set this up. Their formulas, ranges and values stay the same, and so do all of their assertions.

The variable helper has to keep the order the drag test uses, range first and value second. If the value went in first, it would meet whatever range a new formula starts with, and a later range change might or might not adjust it. The helper takes whole numbers because every case here uses them, which matches the literals the present test passes.

I considered turning the existing tests into theories that run with one formula and with several. The checks differ too much for that: several formulas need distinct old states, a bystander and a reader, while the single case is about clamping and the modifiable flag in isolation. Folding them together would make failures harder to read. Separate facts keep the simple case simple and let the plural one say plainly what it protects.

Both new cases undo, so both reset the static CommandKeeper before they do anything else; otherwise commands left by an earlier test could sit beneath theirs. The opening comment already states that rule, and I extend it to say that commands are checked with one formula and with several. I am relying on a drag giving every listed formula the same target before limits apply, which is the natural reading of a single setValue argument. If the command turns out to move formulas relative to each other, the 40 and 40 checks will show it straight away.

@@ -4,7 +4,8 @@
  * state, fades driven by the FormulaFunctions clock, and input modes applied through undoable
  * commands. A formula can reach another formula by name only when both belong to the same
  * FormulaSystem, so tests that use names add every formula involved before they evaluate. The
- * tests that undo reset the static CommandKeeper first.
+ * tests that undo reset the static CommandKeeper first; they cover commands that act on one formula
+ * and commands that act on several at once.
  */
 using System.Collections.Generic;
 using LE.Model;
@@ -35,6 +36,27 @@
             var formula = new ThreadSafeBaseFormula(parser, m_lock) { Name = name };
             formula.Formula = expression;
             return formula;
+        }
+
+        /// <summary>
+        /// Makes a variable limited to a range. The range is set before the value, so the value
+        /// meets the range asked for and not the one a new formula starts with.
+        /// </summary>
+        private BaseFormula newVariable(string name, int min, int max, int value)
+        {
+            BaseFormula formula = newFormula(name);
+            formula.ActAsVariable = true;
+            formula.setMinMax(min, max);
+            formula.Value = value;
+            return formula;
+        }
+
+        /// <summary>Makes a shape input mode that acts on every formula given.</summary>
+        private static FormulaShapeInputMode newShape(params BaseFormula[] formulas)
+        {
+            var shape = new FormulaShapeInputMode();
+            shape.Formulas = new List<BaseFormula>(formulas);
+            return shape;
         }
 
         private static double eval(BaseFormula formula)
@@ -228,8 +250,7 @@
         {
             CommandKeeper.reset();
             BaseFormula formula = newFormula("f", "42");
-            var shape = new FormulaShapeInputMode();
-            shape.Formulas = new List<BaseFormula> { formula };
+            FormulaShapeInputMode shape = newShape(formula);
             // {0} in the template is filled with 2, and the last argument, a phase of 0, adds
             // nothing to the expression.
             shape.set("map.sin(sawtooth({0})+75)", 2, 0);
@@ -245,17 +266,54 @@
             // Two undos take back the inversion and then the shape, restoring both the old
             // expression and the plain formula mode.
             CommandKeeper.undo();
+            Assert.Equal("map.sin(sawtooth(2)+75)", formula.Formula);
             CommandKeeper.undo();
             Assert.Equal("42", formula.Formula);
             Assert.Equal(FormulaInputModeType.formula, formula.InputModeData.Mode);
         }
 
         [Fact]
+        public void AnInputModeOnSeveralFormulasIsUndoneForEach()
+        {
+            CommandKeeper.reset();
+            BaseFormula first = newFormula("first", "42");
+            BaseFormula second = newFormula("second", "3 + 4");
+            BaseFormula other = newFormula("other", "5");
+            var changed = new[] { first, second };
+            FormulaShapeInputMode shape = newShape(changed);
+            shape.set("map.sin(sawtooth({0})+75)", 2, 0);
+
+            CommandKeeper.execute(new FormulaInputModeCommand(shape));
+            foreach (BaseFormula formula in changed)
+            {
+                Assert.Equal("map.sin(sawtooth(2)+75)", formula.Formula);
+                Assert.Equal(FormulaInputModeType.shape, formula.InputModeData.Mode);
+                Assert.Null(formula.Error);
+            }
+            // A formula that the shape was not given stays as it was.
+            Assert.Equal("5", other.Formula);
+            Assert.Equal(FormulaInputModeType.formula, other.InputModeData.Mode);
+
+            CommandKeeper.execute(new SetFormulaInputModeOptionsCommand(shape, o => o.Inverted = true));
+            Assert.All(changed, f => Assert.Equal("100-map.sin(sawtooth(2)+75)", f.Formula));
+
+            CommandKeeper.undo();
+            Assert.All(changed, f => Assert.Equal("map.sin(sawtooth(2)+75)", f.Formula));
+
+            // Each formula gets back its own expression, not the one of its neighbour.
+            CommandKeeper.undo();
+            Assert.All(changed, f => Assert.Equal(FormulaInputModeType.formula, f.InputModeData.Mode));
+            Assert.Equal("42", first.Formula);
+            Assert.Equal("3 + 4", second.Formula);
+            Assert.Equal(42, eval(first));
+            Assert.Equal(7, eval(second));
+        }
+
+        [Fact]
         public void AShapeWithAPhaseShiftKeepsItsShape()
         {
             BaseFormula formula = newFormula("f", "42");
-            var shape = new FormulaShapeInputMode();
-            shape.Formulas = new List<BaseFormula> { formula };
+            FormulaShapeInputMode shape = newShape(formula);
             shape.set("map.sin(sawtooth({0})+75)", 2, 10);
             Assert.Equal("map.sin(sawtooth(2)+75+10)", shape.FormulaExpression);
             shape.set("isbetween(sawtooth({0})%100,25,75)", 2, 10);
@@ -271,10 +329,7 @@
         public void DraggingAValueIsUndoneAtOnce()
         {
             CommandKeeper.reset();
-            BaseFormula formula = newFormula("f");
-            formula.ActAsVariable = true;
-            formula.setMinMax(0, 100);
-            formula.Value = 10;
+            BaseFormula formula = newVariable("f", 0, 100, 10);
 
             // The command is executed first and then fed values as a drag goes on. While
             // CanBeModified holds, each setValue changes the same command, and 150 is clamped to
@@ -282,6 +337,7 @@
             var command = new SetFormulasValue(new List<BaseFormula> { formula });
             CommandKeeper.execute(command);
             command.setValue(40);
+            Assert.Equal(40, formula.Value);
             Assert.True(command.CanBeModified);
             command.setValue(150);
             Assert.Equal(100, formula.Value);
@@ -290,5 +346,37 @@
             Assert.Equal(10, formula.Value);
             Assert.False(command.CanBeModified);
         }
+
+        [Fact]
+        public void DraggingSeveralValuesKeepsTheRangeAndOldValueOfEach()
+        {
+            CommandKeeper.reset();
+            BaseFormula red = newVariable("red", 0, 100, 10);
+            BaseFormula blue = newVariable("blue", 0, 50, 30);
+            BaseFormula total = newFormula("total", "red + blue");
+            var system = new FormulaSystem();
+            system.addFormula(red);
+            system.addFormula(blue);
+            system.addFormula(total);
+            Assert.Equal(40, eval(total));
+
+            var command = new SetFormulasValue(new List<BaseFormula> { red, blue });
+            CommandKeeper.execute(command);
+            command.setValue(40);
+            Assert.Equal(40, red.Value);
+            Assert.Equal(40, blue.Value);
+            Assert.Equal(80, eval(total));
+
+            // 150 is beyond both ranges, and each variable stops at its own maximum.
+            command.setValue(150);
+            Assert.Equal(100, red.Value);
+            Assert.Equal(50, blue.Value);
+            Assert.Equal(150, eval(total));
+
+            CommandKeeper.undo();
+            Assert.Equal(10, red.Value);
+            Assert.Equal(30, blue.Value);
+            Assert.Equal(40, eval(total));
+        }
     }
 }
